The default last-price quote accepts a base currency but ignores it. Whatever base is requested, the result includes the USD to KRW rate, so a caller asking for a coin in BTC or USDT gets a won price instead.

Make the quote follow the requested base. A USDT base should give the USDT price, and a BTC base should give the coin's own BTC price. Every other base, including none at all, should keep today's KRW result, as should BTC requested in BTC, which has no pair. Default volume quotes stay unconverted, and the comments should say so.

GetDefaultLastQuote takes a baseCurrency argument, and nothing in the way it builds its result depends on that argument. It fetches the BTC last price in USDT and the USD to KRW rate. For BTC it returns a CompositeQuote of those two, and for any other coin it returns a CompositeQuote of the coin's BTC price, the rate and the BTC price in USDT. The KRW rate is therefore always part of the answer, even when the caller has asked for something else.

The signature promises a choice that the method does not offer. A caller that passes the BTC or USDT currency gets a figure in won with nothing to indicate it, and a won price read as a BTC price is wrong by many orders of magnitude. The summary comment does describe the fixed behaviour, but a reader who sees a parameter called baseCurrency will reasonably expect it to matter.

The pieces for the other two answers are already at hand. The coin's BTC quote is a simple quote in its own right, and so is the BTC quote in USDT. A BTC base only needs the coin quote returned as it is. A USDT base needs the same chain as today without the last conversion into won. No new feed, key or rate is involved, so I can build this entirely from the quotes the method already fetches and leave both key lookups alone.

Take a coin at 0.05 BTC, with BTC at 60000 USDT and the rate at 1300, and assume CompositeQuote multiplies its parts, as its use here strongly suggests. Today every base gives 0.05 times 1300 times 60000, which is 3900000. With the base respected, a BTC base gives 0.05, a USDT base gives 3000, and a KRW base still gives 3900000. For BTC itself, a USDT base gives 60000 where it now gives 78000000.

BTC requested in BTC is the awkward case. The natural answer is a constant one, but the method only works with quotes that come from a feed or the rate provider, and there is no pair of BTC against itself. I don't want to invent a fixed quote type for this, nor throw where a quote comes back today, so that request keeps the KRW composite. The summary and a short comment in the branch say so, which makes it a stated limit and not a surprise.

For recognising the base I compare Type_ and not the object reference. Type_ is what the key lookups already use to tell one currency from another, so two Currency objects with the same type select the same market, and treating them as the same base is consistent with that. The comparison sits in a small private helper that returns false for a null base. Today a null base does no harm because the argument is never read, and such a call has to go on receiving the KRW price without failing.

Any base other than BTC or USDT also falls through to the existing KRW result. That includes a plain USD base, if the program has one. Treating it as USDT would be tempting, since the rate step already equates the two, but that is a separate decision and I would rather not slip it in. I also leave the rate lookup where it is, ahead of the branches, so the quotes requested for a coin do not vary with the base. The cost is one unused rate quote in the two new cases.

The volume quote has a baseCurrency parameter as well, and its comment says it uses the same pairs with no KRW rate. I leave its result alone: whether a traded amount is counted in the coin or in the quote currency is not settled here, and converting it on a guess could produce nonsense. Since the price method will now react to the base and the volume method will not, the volume comment should state that difference. The header comment, which says last prices fold in the KRW rate without exception, also stops being true and needs rewording.

Tests should cover BTC and one other coin against USDT, BTC, KRW and null bases. They should pin that the coin's BTC quote comes back unwrapped for a BTC base, that neither USDT result contains the rate, and that the KRW and null cases match the present composites. One thing still has to be checked: any existing caller that passes BTC or USDT while relying on a won figure will see a different number. That is the purpose of the work, but such a caller would probably need to pass KRW instead.

@@ -2,7 +2,8 @@
  * Adapts the LBank ticker source to the CryptoExchange interface. Refreshes are passed to the
  * owned LBankPrice, and timer ticks use an unforced refresh, which LBankPrice runs only while it
  * is consuming. The default quotes price BTC against USDT and other coins against BTC. Last-price
- * quotes also fold in the USD to KRW rate.
+ * quotes follow the requested base currency: USDT and BTC are served from those pairs alone, and
+ * every other base also folds in the USD to KRW rate.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,8 +29,10 @@
         }
 
         /// <summary>
-        /// BTC gets its USDT price combined with the USD to KRW rate; any other coin gets its BTC
-        /// price combined with that rate and the BTC/USDT price.
+        /// Last price of a coin in the requested base currency, built from the coin/BTC and BTC/USDT
+        /// pairs. A USDT base gets the USDT price, and a BTC base gets the coin's BTC price as it is.
+        /// Any other base, or null, gets the USDT price combined with the USD to KRW rate. BTC has no
+        /// pair against itself, so BTC in a BTC base also gets the KRW price.
         /// </summary>
         public override Quote GetDefaultLastQuote(string coin, Currency baseCurrency)
         {
@@ -37,20 +40,39 @@
             Currency BTCCurrency = MainViewModel.CurrencyManager_.CurrencyDic_["BTC"];
              Quote BTCLastQuote = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("LBankprice", "BTC", QuoteKey.Price.Field.Last, USDTbaseCurrency.Type_), USDTbaseCurrency);
             Quote ConversionRate = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
+            bool wantsUSDT = IsSameCurrency(baseCurrency, USDTbaseCurrency);
+            bool wantsBTC = IsSameCurrency(baseCurrency, BTCCurrency);
 
             if (coin == "BTC")
             {
+                if (wantsUSDT)
+                {
+                    return BTCLastQuote;
+                }
+
+                // There is no BTC/BTC pair, so a BTC base is answered in KRW like the remaining ones.
                 return new CompositeQuote(BTCLastQuote, ConversionRate);
             }
 
             Quote customCoinBTCLastQuote = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.LBankPrice.GetKey(coin, QuoteKey.Price.Field.Last, BTCCurrency.Type_), BTCCurrency);
+            if (wantsBTC)
+            {
+                return customCoinBTCLastQuote;
+            }
+
+            if (wantsUSDT)
+            {
+                return new CompositeQuote(customCoinBTCLastQuote, BTCLastQuote);
+            }
+
             CompositeQuote lastQuote = new CompositeQuote(customCoinBTCLastQuote, ConversionRate, BTCLastQuote);
             return lastQuote;
         }
 
         /// <summary>
         /// Volume quote for the same pairs as GetDefaultLastQuote: BTC against USDT and other coins
-        /// against BTC, with no KRW rate.
+        /// against BTC, with no KRW rate. Unlike the last price, the volume is never converted, so
+        /// the requested base currency has no effect on it.
         /// </summary>
         public override Quote GetDefaultTradeAmountQuote(string coin, Currency baseCurrency)
         {
@@ -80,5 +102,19 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the requested base currency is the given one. Currencies are compared by
+        /// type, as in the quote keys. A null request matches nothing.
+        /// </summary>
+        private static bool IsSameCurrency(Currency requested, Currency known)
+        {
+            if (requested == null)
+            {
+                return false;
+            }
+
+            return requested.Type_ == known.Type_;
+        }
     }
 }
